Brightness filtering does not reliably produce the brightness it computes. When the filtered luma no longer fits the pixel's original colour, blue, green and red are each cut off at 0 or 255 on their own, so strongly coloured pixels come out too bright or too dark and their hue shifts. Even when the filter leaves the luma alone, saturated colours drift by a level or two. Every output pixel should carry the filtered brightness, limited to 0..255, and keep its source hue, giving up colour strength where necessary. Pixels whose luma does not change must come out exactly as they went in.

The job here is to filter luma and leave colour alone. The loop reduces each pixel under the kernel to an integer luma, sums the weighted values in grayPixel, and then rebuilds blue, green and red from that result and the chroma of the centre pixel. The convolution itself looks sound to me. The trouble is in the rebuild, which is where I want to work.

The first fault is the clamping. After the conversion back to colour, six separate tests force tR, tG and tB into 0..255. Each channel is cut without regard to the other two, so the weighted sum of the three is no longer the luma that was just computed. The present comment admits that the reconstruction can leave the range when luma changes but chroma does not, and cutting channels is the only remedy it applies.

Pure red makes this concrete. R 255, G 0, B 0 gives Y 76, U 85 and V 255, so k_U is -43 and k_V is 127. If the convolved luma is 30, the present lines compute R as about 208.2, G as about -45.9 and B as about -46.1, and they write 208, 0, 0. The luma of that colour is about 62, roughly twice what the filter asked for. With a convolved luma of 0 the same pixel still comes out at R 178 instead of black.

Brightening fails in the other direction. For the same red and a convolved luma of 150, R comes to about 328 and is cut to 255, while G and B land on 74 and 73. That colour has a luma of about 128, not 150. The slight gap between green and blue, which are equal in the source, shows the hue moving as well.

The second fault is quieter. U and V are truncated to integers, and the truncation error is then multiplied by 1.403 or 1.77 on the way back, followed by another truncation. Red with an unchanged luma of 76 returns R 254. Pure blue is worse: Y is 29, U 255 and V 107, and blue comes back as 253. A filter that does nothing to a pixel's brightness therefore still alters its colour.

The detour through U and V is not needed at all. The factor 0.713 followed by 1.403 is almost exactly one, and so is 0.565 followed by 1.77, so apart from truncation the red and blue formulas simply add the source channel's distance from its own luma to the new luma. Green follows from the same two distances. I can work directly with tR - Y, tG - Y and tB - Y, which are exact integers, and drop the conversion constants and their rounding.

For the range problem I keep the convolved luma fixed and shrink the three distances by one common factor, just large enough that the outermost channel lands on 0 or 255. A common factor preserves the ratios between the distances, which is what keeps the hue. It also leaves the luma in place, because the weighted distances sum to almost zero whatever they are scaled by. Reducing only the offending channel would be clamping again, and shifting all three channels to fit would preserve colour at the cost of the brightness this class exists to deliver.

The convolved luma has to be limited to 0..255 before the factor is worked out. A kernel with negative weights can push the sum below zero or above white, and no amount of shrinking rescues a centre that is itself out of range. After limiting, a target of 0 gives black and 255 gives white. That is a visible change for strongly coloured areas where a kernel drives luma to zero: they lose the leftover colour they show today, which follows directly from asking for the filtered brightness.

Only one side can overflow at a time. The highest and lowest source channels are at most 255 apart, so if the highest passes 255 around the new luma, the lowest must still be above zero. Two independent tests with an early return each are therefore enough, and neither divides by zero: the first can only hold when the highest distance is positive, since the target is at most 255, and the second only when the lowest is negative.

Under the new lines, red with a target of 30 has distances 179, -76 and -76. The lowest would go below zero, so the factor is 30/76 and the pixel becomes 101, 0, 0, with a luma of about 30.2. With a target of 150 the factor is 105/179 and the pixel becomes 255, 105, 105, with a luma of about 149.9. Green and blue stay equal, as they are in the source.

With an unchanged luma the factor is always one, because the source channels already fit around their own luma. The distance is then added to the same integer it was taken from, so red returns 255, 0, 0 and blue returns 255 in its own channel. This depends on the centre pixel's luma being truncated exactly as the convolved values are. The same weighted sum is written out three times today, so I put it in one place that all three uses share, with the weights named once.

Rounding needs some care. I add a half before converting to an integer, so scaled values go to the nearest level instead of always down. It also absorbs float noise at the ends: a result a hair above 255 still converts to 255 and one a hair below 0 converts to 0, so the byte casts on the writes remain safe without another clamp. For a whole-number target, the truncated luma of the written pixel can then differ from it by at most one level.

grayPixel is probably inherited, and I do not want to lean on its exact type, so I convert it to float explicitly at the point where it is limited. The constructor and ProcessScanLine keep their signatures, and BatchProcess goes on passing kernelApp.ProcessScanLine to OneIteration as it does now. What it will notice is the pixel values, including shifts of a level or two in colours that never overflowed. The comments that describe the old chroma conversion have to change along with it.

A test should pin the unchanged case first: an identity kernel over saturated and mixed colours must return every byte as it was. Next it should darken and brighten a pure red pixel and check both the exact triples above and that green equals blue. Finally it should drive the luma below zero and above 255 and expect black and white. Checking the luma of arbitrary outputs against the target, with one level of tolerance, would cover the rest of the colour cube cheaply.

@@ -1,7 +1,9 @@
 /*
  * Filters only the brightness of a colour image. Each source pixel under the kernel is reduced to
- * luma and the luma values are convolved. The result is recombined with the chroma of the centre
- * source pixel and converted back to blue, green and red. The class reuses KernelApplicator's
+ * luma and the luma values are convolved. The result is limited to 0..255 and takes the place of
+ * the centre source pixel's own luma, while that pixel's colour differences are kept. Where they
+ * do not fit around the new luma, all three are reduced by one common factor, so the pixel keeps
+ * its hue and the convolved brightness. The class reuses KernelApplicator's
  * kernel data, locked bitmaps, counters and one-row-per-call contract, but steps one column at a
  * time and writes each result directly, without interpolation or source comparison.
  */
@@ -12,6 +14,14 @@
 {
     public class QuickKernelApplicator : KernelApplicator
     {
+        //Share of each channel in the luma of a pixel
+        private const float RedWeight = 0.299f;
+        private const float GreenWeight = 0.587f;
+        private const float BlueWeight = 0.114f;
+
+        //Highest value of a channel, and so of luma
+        private const float MaxLevel = 255f;
+
         public QuickKernelApplicator(BitmapPlusRGB srcBitmapWraper, 
                                      KernelBase kernel,
                                      ProcessState state) :
@@ -20,7 +30,8 @@
 
         /// <summary>
         /// One call finishes row Y from the saved X and returns true after the last row, when both
-        /// bitmaps are unlocked.
+        /// bitmaps are unlocked. Each pixel written has the convolved luma, limited to 0..255, and
+        /// the hue of its source pixel.
         /// </summary>
         unsafe public override bool ProcessScanLine()
         {
@@ -31,7 +42,7 @@
             int tR = 0;
             Int32 tB = 0;
             Int32 tG = 0;
-            Int32 Y, U, V;
+            Int32 Y;
             tR = tG = tB = 0;
 
             inPartial_X = 0;
@@ -73,9 +84,7 @@
                                 tG = *spixel++;        //G
                                 tR = *spixel;        //R  
 
-                                // Luma from weighted channels; pure red (R 255, G 0, B 0) gives
-                                // 76.
-                                Y = (Int32)(0.299f * tR + 0.587f * tG + 0.114f * tB);
+                                Y = LumaOf(tR, tG, tB);
 
                                 grayPixel += Y * t_kern;
                                 tot += t_kern;
@@ -107,7 +116,7 @@
                             tG = *pOld++;        //G
                             tR = *pOld++;        //R   
 
-                            Y = (Int32)(0.299f * tR + 0.587f * tG + 0.114f * tB);
+                            Y = LumaOf(tR, tG, tB);
 
                             grayPixel += Y * t_kern;
                         }
@@ -123,47 +132,20 @@
                 tG = *pOld++;        //G
                 tR = *pOld;        //R   
 
-                // Chroma of the current source pixel, offset by 128: B 0, G 0, R 255 gives Y 76, U
-                // 85 and V 255.
-                Y = (int)(0.299f * tR + 0.587f * tG + 0.114f * tB);
-                U = (int)((tB - Y) * 0.565f + 128f);
-                V = (int)((tR - Y) * 0.713f + 128f);
-
-                int k_U = U - 128;
-                int k_V = V - 128;
-                // Converts the convolved luma plus the original chroma back to colour. With the
-                // red pixel above and a convolved luma of 76, R = 254, G = 0, and B = -0.11, which
-                // truncates to 0.
-                tR = (int)(grayPixel + 1.403f * k_V);
-                tG = (int)(grayPixel - 0.344f * k_U - 0.714f * k_V);
-                tB = (int)(grayPixel + 1.77f * k_U);
-
-                // The reconstruction can leave 0..255 when luma changes but chroma does not, so
-                // each channel is clamped.
-                if (tR > 255)
-                {
-                    tR = 255;
-                }
-                if (tR < 0)
-                {
-                    tR = 0;
-                }
-                if (tG > 255)
-                {
-                    tG = 255;
-                }
-                if (tG < 0)
-                {
-                    tG = 0;
-                }
-                if (tB > 255)
-                {
-                    tB = 255;
-                }
-                if (tB < 0)
-                {
-                    tB = 0;
-                }
+                // Truncated like the luma values that were convolved, so a pixel whose luma the
+                // kernel leaves alone is written back unchanged.
+                Y = LumaOf(tR, tG, tB);
+
+                // The colour of the pixel is the distance of each channel from Y. The distances
+                // are laid around the convolved luma, reduced together where they do not fit. Pure
+                // red has Y 76; with a convolved luma of 30 it becomes R 101, G 0, B 0.
+                float target = LimitLuma((float)grayPixel);
+                float scale = ChromaScale(target, Y, tR, tG, tB);
+
+                tR = Recombine(target, scale, tR - Y);
+                tG = Recombine(target, scale, tG - Y);
+                tB = Recombine(target, scale, tB - Y);
+
                 /*Blue*/
                 *pNew++ = (byte)tB;
                 /*Green*/
@@ -192,5 +174,58 @@
 
             return state.ProcessComplete;
         }
+
+        /// <summary>
+        /// Luma of one pixel, truncated to a whole level. Pure red (R 255, G 0, B 0) gives 76.
+        /// </summary>
+        private static Int32 LumaOf(int red, int green, int blue)
+        {
+            return (Int32)(RedWeight * red + GreenWeight * green + BlueWeight * blue);
+        }
+
+        /// <summary>
+        /// Kernels with negative weights can take the luma out of 0..255; this brings it back.
+        /// </summary>
+        private static float LimitLuma(float luma)
+        {
+            if (luma > MaxLevel)
+            {
+                return MaxLevel;
+            }
+            if (luma < 0f)
+            {
+                return 0f;
+            }
+            return luma;
+        }
+
+        /// <summary>
+        /// Largest factor, at most 1, by which the channels' distances from their own luma can be
+        /// multiplied and still fit in 0..255 around the target luma.
+        /// </summary>
+        private static float ChromaScale(float target, int luma, int red, int green, int blue)
+        {
+            int highest = Math.Max(red, Math.Max(green, blue)) - luma;
+            int lowest = Math.Min(red, Math.Min(green, blue)) - luma;
+
+            // The channels are at most 255 apart, so only one end can be out of range.
+            if (target + highest > MaxLevel)
+            {
+                return (MaxLevel - target) / highest;
+            }
+            if (target + lowest < 0f)
+            {
+                return target / -lowest;
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// One output channel, rounded to the nearest level.
+        /// </summary>
+        private static int Recombine(float target, float scale, int difference)
+        {
+            return (int)(target + scale * difference + 0.5f);
+        }
     } //class QuickKernelApplicator
 } //namespace MyLibrary
